The fundamental data panel picks up symbol typing from its whole host window, so a key released in any other part of that window also counts as symbol input for this panel. In a window that holds other panels or input fields this is unwanted, and there is no way to turn it off. Whoever hosts the panel should be able to limit symbol typing to keys released while focus is inside the panel, from XAML or code, and to switch at run time. Without that choice, everything must keep working as it does today.

On every Loaded the view takes the window from Window.GetWindow(this), stores it in HostWindow and puts UserControl_KeyUp on that window's KeyUp event. The comment there says this is deliberate: typing is caught even when focus is outside the control. That is handy when the panel is alone in its window, and a nuisance when it shares the window with anything that takes text. The scope is fixed in the Loaded handler, with nothing a host can set.

Take a window with this panel and a text box beside it. With focus in the text box, the user releases A. KeyUp bubbles from the text box to the window and, unless something on the way marks it handled, UserControl_KeyUp runs for the panel. Under the present lines that always happens. With the new option switched off, the handler sits on the panel itself, the route from the text box to the window never passes through the panel, and the handler does not run.

Now put focus on an element inside the panel and release A again. Today the event bubbles up to the window and the handler runs once. With the option off, it bubbles through the control and the handler also runs once, with the same event arguments. With the option on, the default, both cases behave exactly as now. So the only keys lost are those released outside the panel, which is the whole point.

I could leave the handler on the window and test whether focus is within the control each time a key comes up. That keeps the attachment code as it is, but the panel would still be called for every key in the window only to discard most of them, and focus may already have moved by the time the key is released. Attaching to the control lets event routing decide, and the existing code already knows how to move a handler from one element to another.

A dependency property fits better than a plain one, since a host can then set it in XAML, through a style or by binding, and the change callback gives me the place to react at run time. It is a bool named IsWindowWideSymbolInput with a default of true. An enum of scopes would be more than two choices call for.

HostWindow no longer describes what is remembered, because the element holding the handler may be the control. It is private, so I rename it SymbolInputSource and widen its type to UIElement, which declares KeyUp and is a base of both Window and UserControl. Detaching then goes through one method that works for either element. That method also sets the reference to null, so a null source always means that no handler is attached.

Switching at run time needs some care. Before the first Loaded there is no source, so the callback does nothing and Loaded reads the value that applies by then. After Dispose the source is null as well, and the callback must not hook a torn-down view up again; the same check covers that. When a source exists, the handler comes off the old element first, so a switch can never leave the panel listening in two places.

The remaining case is a view that is unloaded but not disposed, for instance a docked tab that is probably taken out of the tree while hidden. Window.GetWindow may return null there, and attaching would throw. So the callback always detaches but attaches again only if IsLoaded is true; otherwise the next Loaded does it. A hidden panel whose setting has just changed therefore hears nothing until it is shown again, which seems right to me. A hidden panel whose setting is left alone keeps its handler, as it does now.

Dispose gets simpler: its null check and detach become one call, which is harmless if Loaded never ran. The summary above it speaks of the window KeyUp handler, and the file header says the handler goes onto the host window. Both would be only half true, so I reword them. One limit for hosts to know is that a UserControl is not focusable by default, so in the narrower mode some element inside the panel must hold focus before typing counts.

A test should load the view in a window beside a text box and raise KeyUp on each. With the default, both releases must reach the handler; with the option false, only the one from inside the panel may. It should then flip the value while loaded and check that one release inside still gives exactly one call. Further cases worth pinning down are a flip before Loaded, a flip while unloaded followed by a new Loaded, and a flip after Dispose, which must leave nothing attached.

@@ -4,7 +4,8 @@
  * order request for the view model's current stock symbol. It also registers with the hot-key and
  * localization managers. The panel caption is set once a MessageBus LayoutPanel carrying this
  * control arrives, and again when the view model raises UpdateTitle or the language changes. On
- * Loaded, a KeyUp handler is moved onto the host window for symbol typing. The first IsEnabled
+ * Loaded, a KeyUp handler for symbol typing is moved onto the host window, or onto this control
+ * when IsWindowWideSymbolInput is false. The first IsEnabled
  * change runs Dispose, which undoes the registrations and subscriptions and disposes the settings
  * view.
  */
@@ -51,10 +52,24 @@
         public HotKeyExecutionService HotKeyExecutionService { get; }
         private LayoutPanel LayoutPanel { get; set; }
         /// <summary>
-        /// Remembers the window that received the KeyUp handler so the same window can be detached
-        /// later.
-        /// </summary>
-        private Window HostWindow { get; set; }
+        /// Remembers the element that received the KeyUp handler, the host window or this control,
+        /// so the same element can be detached later. Null while no handler is attached.
+        /// </summary>
+        private UIElement SymbolInputSource { get; set; }
+
+        public static readonly DependencyProperty IsWindowWideSymbolInputProperty =
+            DependencyProperty.Register(nameof(IsWindowWideSymbolInput), typeof(bool), typeof(FundamentalDataView),
+                new PropertyMetadata(true, OnIsWindowWideSymbolInputChanged));
+
+        /// <summary>
+        /// True (the default) takes symbol typing from the whole host window; false takes it only
+        /// while focus is inside this control.
+        /// </summary>
+        public bool IsWindowWideSymbolInput
+        {
+            get => (bool)GetValue(IsWindowWideSymbolInputProperty);
+            set => SetValue(IsWindowWideSymbolInputProperty, value);
+        }
 
         public IFundamentalDataViewModel ViewModel { get; set; }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (IFundamentalDataViewModel)value; }
@@ -276,8 +291,29 @@
         }
 
         /// <summary>
+        /// Moves the KeyUp handler to the current host window, or to this control when
+        /// IsWindowWideSymbolInput is false.
+        /// </summary>
+        private void AttachSymbolInput()
+        {
+            DetachSymbolInput();
+            // Stored so that DetachSymbolInput removes the handler from this same element.
+            SymbolInputSource = IsWindowWideSymbolInput ? Window.GetWindow(this) : (UIElement)this;
+            SymbolInputSource.KeyUp += UserControl_KeyUp;
+        }
+
+        private void DetachSymbolInput()
+        {
+            if (SymbolInputSource == null)
+                return;
+
+            SymbolInputSource.KeyUp -= UserControl_KeyUp;
+            SymbolInputSource = null;
+        }
+
+        /// <summary>
         /// Reverses the constructor and Loaded work: bindings, manager registrations, the bus
-        /// subscription, both control events, the window KeyUp handler and the view-model events.
+        /// subscription, both control events, the symbol KeyUp handler and the view-model events.
         /// It then disposes the settings view.
         /// </summary>
         private void Dispose()
@@ -291,10 +327,8 @@
 
             Loaded -= FundamentalDataView_Loaded;
             IsEnabledChanged -= OnIsEnabledChanged;
-            // HostWindow stays null if Loaded never ran, so there may be no window handler to
-            // remove.
-            if (HostWindow != null)
-                HostWindow.KeyUp -= UserControl_KeyUp;
+            // Does nothing if Loaded never ran.
+            DetachSymbolInput();
             
             UnsubscribeViewModelEvents();
 
@@ -305,13 +339,21 @@
         #region Events Handler
         private void FundamentalDataView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hooks the whole window so symbol typing is caught even when focus is outside this
-            // control; on every Loaded the handler moves to the current window.
-            if (HostWindow != null)
-                HostWindow.KeyUp -= UserControl_KeyUp;
-            // Stored so that the next Loaded event and Dispose detach from this same window.
-            HostWindow = Window.GetWindow(this);
-            HostWindow.KeyUp += UserControl_KeyUp;
+            // Runs on every Loaded, because the control may have moved to another window.
+            AttachSymbolInput();
+        }
+
+        private static void OnIsWindowWideSymbolInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (FundamentalDataView)d;
+            // No source means Loaded has yet to attach the handler, or Dispose has already run.
+            if (view.SymbolInputSource == null)
+                return;
+
+            view.DetachSymbolInput();
+            // An unloaded control may have no window; its next Loaded attaches the handler.
+            if (view.IsLoaded)
+                view.AttachSymbolInput();
         }
         
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
